Hardware materials do not keep a dependable order. Once a material is removed, the next one added can turn up in its place in the middle of the collection, and when two materials share a name, the newcomer can start winning the lookup by name. Materials should always enumerate in the order they were added, with an updated material keeping its position and a new one going last, so that among equal names the earliest added wins. Adding or removing during enumeration should raise the documented error on every runtime; replacing an existing material may go through.

The collection keeps its materials in a plain `Dictionary<string, IHardwareMaterial>` held in `_dictionary`, and everything that enumerates does so over that dictionary's values. `GetEnumerator` returns `_dictionary.Values.GetEnumerator()` directly, and the exact-name overload of `GetMaterialByName` walks `_dictionary.Values` and returns the first material whose name is equal. Its comment says as much: if names repeat, the first value in dictionary enumeration order is the answer. So the order of a dictionary is part of what this class promises, and a dictionary makes no promise about its order.

In practice a dictionary that only ever grows enumerates in the order of its additions, which is why the weakness is easy to miss. The trouble starts with `Remove`, which calls `_dictionary.Remove(uid)`. The freed slot is kept on a free list, and the next addition takes it. The new material then sits wherever the removed one was, instead of at the end.

An example makes it concrete. Say UID "1" is named "Screw", "2" is "Hinge" and "3" is "Knob", added in that order. I remove "1" and add "4", also named "Hinge". With the present storage the enumeration gives "4", "2", "3", and `GetMaterialByName("Hinge")` returns the material with UID "4". Before the removal the same call returns "2", so taking out an unrelated screw and adding a second hinge silently changes which hinge the name means. With ordered storage the enumeration gives "2", "3", "4", and the lookup still returns "2".

A second case shows that the result is not even a simple swap. From the same three materials, I remove "1", then "2", and then add "4" and "5". The free list hands back the most recently freed slot first, so "4" lands where "2" was and "5" lands where "1" was. The enumeration reads "5", "4", "3", with the newest material at the front. With insertion order kept it reads "3", "4", "5".

This matters beyond the lookups. The program has an XML file repository source that builds a `HardwareMaterials` element, and it probably fills it by enumerating a collection like this one. If so, the sequence in the saved file shuffles after a removal and an addition for no reason the user can see. The element itself and its contents are not affected by what I plan, only the sequence of entries that comes from here, and I still have to check that nothing reads meaning into that sequence.

The narrowest fix is to sort on the way out, but there is nothing to sort by: a UID carries no time of addition, and sorting by name gives an order nobody asks for and no tie-break between equal names. Stamping each material with a sequence number pushes a storage concern into the material type, and each enumeration then pays for a sort. The order belongs to the collection, so the collection should hold it.

The other obvious route is a `List<IHardwareMaterial>` beside the dictionary. It works, but removing or replacing a material means searching the list for its position first. A linked list avoids that. If the dictionary maps each UID to a `LinkedListNode<IHardwareMaterial>`, then looking up, replacing and removing all go straight to the node, and appending is constant time too. The price is one more small object per material, which is nothing for a collection of this kind.

I put both structures in a private nested class, `InsertionOrderedMaterials`, instead of spreading two fields across the methods. The two must never disagree, and a single owner is the simplest guarantee. It offers the same few members the outer class leans on, namely an indexer, `TryGetValue`, `Values`, `Count`, `Add`, `Remove` and `Clear`, so the field can keep its name and only its type and construction change. The lookup code keeps reading as it does now.

The failure behaviour has to carry over. `Add` in the nested class enters the node in the inner dictionary before it links it into the list, so a UID that is already present, or a null one, throws from the dictionary exactly as a direct dictionary addition does, and the order list is untouched. Doing it the other way round leaves an orphan in the enumeration after a failed addition. Reading an unknown UID through the indexer still throws `KeyNotFoundException`, because it still goes through the dictionary's own indexer.

`Update` needs its two halves kept apart. It assigns through the indexer, so the nested setter looks for an existing node: if there is one, it replaces the node's value, which leaves the material at its position, and if there is none, it appends. Removing and re-adding on update is shorter but wrong, because editing a material's properties then moves it to the end and can change which of two equally named materials is found. The comment in `Update` only mentions insertion, so I extend it to state the position.

Enumeration while changing deserves care. The comment in `GetEnumerator` says that adding or removing materials throws `InvalidOperationException`. Recent runtimes relax this for a dictionary's removals, whereas a linked list's enumerator checks its version on every step, so additions and removals are caught consistently and the comment becomes dependable. Replacing a value in a node does not touch the list's version, so an `Update` of an existing UID inside a loop goes through, while older frameworks reject it with a dictionary. That is strictly more lenient, and I say so in the comment.

There is one thing I accept knowingly. `Values` on the nested class returns the linked list itself, so a caller who casts what it gets to a mutable collection could add to it behind the index. The same cast against a dictionary's value collection throws on modification today, so no working caller can be doing it. Keeping the concrete list type also means it converts to the same collection interfaces as the dictionary's value collection, which should suit whatever the values are passed to, and it remains a live view and not a snapshot.

I considered an index by name as well, since the exact lookup is a scan. I leave it out. Materials are held by reference and their names can probably change after they are stored, so an index here goes stale without the collection knowing. The scan always reads the current name, and with a stable order its answer for repeated names is now well defined.

Tests should pin down the order after a removal followed by an addition, using the four materials above and checking both the sequence "2", "3", "4" and the result for "Hinge". They should also check that `Update` on a middle material keeps its place while an unknown UID goes last, that a rejected duplicate addition leaves both count and order alone, that the collection can be cleared and refilled, and that adding or removing inside a loop throws. The comments at the top of the type and in `GetMaterialByName` speak of a dictionary, so they change along with the storage.

@@ -1,5 +1,6 @@
 /*
- * Holds hardware materials in a dictionary keyed by UID and offers lookups by UID and by name,
+ * Holds hardware materials keyed by UID, in the order they were added, and offers lookups by UID
+ * and by name,
  * plus add, update, remove, clear and duplicate. Name lookups scan every value in turn: one
  * overload compares names exactly, GetUIDByMaterialName ignores case and surrounding spaces, and
  * GetUIDByTypeName ignores case only. A failed lookup gives different results by method: a fixed
@@ -20,16 +21,17 @@
         private readonly IUniqueMaterialNameGenerator<IHardwareMaterial> _uniqueMaterialNameGenerator;
         /// <summary>
         /// Key is the material UID. Add and Duplicate throw on a UID already present, while Update
-        /// overwrites or inserts.
+        /// overwrites or inserts. Values enumerate in the order they were added, whatever has been
+        /// removed in between.
         /// </summary>
-        private readonly Dictionary<string, IHardwareMaterial> _dictionary;
+        private readonly InsertionOrderedMaterials _dictionary;
 
         public HardwareMaterials(IMaterialFactory<IHardwareMaterial> hardwareMaterialFactory,
             IUniqueMaterialNameGenerator<IHardwareMaterial> uniqueMaterialNameGenerator)
         {
             _materialFactory = hardwareMaterialFactory;
             _uniqueMaterialNameGenerator = uniqueMaterialNameGenerator;
-            _dictionary = new Dictionary<string, IHardwareMaterial>();
+            _dictionary = new InsertionOrderedMaterials();
         }
 
         public string GetMaterialNameByUID(string uid)
@@ -50,8 +52,8 @@
 
         public IHardwareMaterial GetMaterialByName(string name)
         {
-            // Exact, case-sensitive match; if names repeat, the first value in dictionary
-            // enumeration order is returned.
+            // Exact, case-sensitive match; if names repeat, the material that was added first is
+            // returned.
             if (string.IsNullOrEmpty(name) || name == "Unknown Hardware Material")
                 return null;
             foreach (var hardwareMaterial in _dictionary.Values)
@@ -164,6 +166,8 @@
 
         public void Remove(string uid)
         {
+            // The remaining materials keep their order, and the gap is not reused: the next
+            // material added goes to the end.
             _dictionary.Remove(uid);
         }
 
@@ -174,7 +178,8 @@
 
         public void Update(IHardwareMaterial material)
         {
-            // Indexer assignment inserts the material when its UID is not yet present.
+            // Indexer assignment replaces a material at its current position, and appends the
+            // material when its UID is not yet present.
             _dictionary[material.UID] = material;
         }
 
@@ -188,14 +193,102 @@
 
         public IEnumerator<IHardwareMaterial> GetEnumerator()
         {
-            // Enumerates the dictionary values directly, so adding or removing materials during
-            // enumeration throws InvalidOperationException.
+            // Enumerates the stored materials directly, oldest first, so adding or removing
+            // materials during enumeration throws InvalidOperationException. Replacing a material
+            // that is already present does not.
             return _dictionary.Values.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Materials keyed by UID that always enumerate in the order they were added. A plain
+        /// dictionary hands the slot of a removed entry to the next one added, so its enumeration
+        /// order cannot be relied on.
+        /// </summary>
+        private sealed class InsertionOrderedMaterials
+        {
+            /// <summary>
+            /// Finds the node of a material by UID, so replacing and removing need no search.
+            /// </summary>
+            private readonly Dictionary<string, LinkedListNode<IHardwareMaterial>> _nodesByUID;
+            /// <summary>
+            /// Holds the same nodes as the dictionary, oldest first.
+            /// </summary>
+            private readonly LinkedList<IHardwareMaterial> _order;
+
+            public InsertionOrderedMaterials()
+            {
+                _nodesByUID = new Dictionary<string, LinkedListNode<IHardwareMaterial>>();
+                _order = new LinkedList<IHardwareMaterial>();
+            }
+
+            public IHardwareMaterial this[string uid]
+            {
+                // An unknown UID throws KeyNotFoundException, as with a plain dictionary.
+                get { return _nodesByUID[uid].Value; }
+                set
+                {
+                    LinkedListNode<IHardwareMaterial> node;
+                    // Replacing the value inside the node keeps the material at its position.
+                    if (_nodesByUID.TryGetValue(uid, out node))
+                        node.Value = value;
+                    else
+                        Add(uid, value);
+                }
+            }
+
+            /// <summary>
+            /// A live view of the materials, oldest first.
+            /// </summary>
+            public LinkedList<IHardwareMaterial> Values
+            {
+                get { return _order; }
+            }
+
+            public int Count
+            {
+                get { return _nodesByUID.Count; }
+            }
+
+            public bool TryGetValue(string uid, out IHardwareMaterial material)
+            {
+                LinkedListNode<IHardwareMaterial> node;
+                if (_nodesByUID.TryGetValue(uid, out node))
+                {
+                    material = node.Value;
+                    return true;
+                }
+                material = null;
+                return false;
+            }
+
+            public void Add(string uid, IHardwareMaterial material)
+            {
+                var node = new LinkedListNode<IHardwareMaterial>(material);
+                // The dictionary comes first because it throws on a null or repeated UID, and the
+                // order must then stay as it was.
+                _nodesByUID.Add(uid, node);
+                _order.AddLast(node);
+            }
+
+            public void Remove(string uid)
+            {
+                LinkedListNode<IHardwareMaterial> node;
+                if (!_nodesByUID.TryGetValue(uid, out node))
+                    return;
+                _nodesByUID.Remove(uid);
+                _order.Remove(node);
+            }
+
+            public void Clear()
+            {
+                _nodesByUID.Clear();
+                _order.Clear();
+            }
         }
     }
 }
